The contacts page treats every contact field as one value. When a listing stores two numbers in one field, such as "01 234 567, 091 234 5678", the page shows one row and hands the whole string to the dialer. Fields that are null or only whitespace still get a blank row. A malformed website makes the tap throw instead of failing quietly. Each comma- or semicolon-separated entry should get its own row, and blank fields should get none. The dialer should receive a clean number, and a website that cannot be opened should do nothing.

Today ContactsView checks each of the four fields against the empty string and adds at most one row per field. The row's label text and the value captured by CreateTap are the raw field contents. CreateTap then passes that same text to PhoneDialer.MakePhoneCall or EmailMessenger.SendEmail, or wraps it in a UriBuilder for Device.OpenUri. Nothing between the model and the system call cleans the value.

That causes three related problems. The first is the empty check. `item.Email != ""` is true for null and for "   ", so a missing or blank field still produces a row: an icon with an empty label, and a tap that acts on nothing. The second is the phone branch. A directory entry often lists more than one number, or writes a number with spaces, slashes, brackets or a note. The dialer gets exactly what is displayed, and how a dialer treats "01 234 567, 091 234 5678" is probably platform-dependent and rarely what the user wants. The third is the default branch. `new UriBuilder(text)` throws UriFormatException when the text cannot form an address even after an http scheme is assumed. That exception comes from inside the Command delegate, where nothing catches it.

All three come from the same gap: the page never turns a stored field into the values it actually shows and acts on. I want one place that splits a field into entries, and one per action that turns an entry into what the system API should receive. The rest of the page stays as it is.

For splitting I use commas and semicolons and nothing else. Slashes, dashes and spaces are common inside a single phone number ("01/234-567"), so splitting on them would break numbers apart. Commas and semicolons do not appear in phone numbers or email addresses, and they are rare in the website addresses such a directory stores. Each piece is trimmed, and empty pieces are dropped. A field that is null or whitespace yields no entries at all, and string.IsNullOrWhiteSpace covers both cases. Entries keep the order they are written in, and the fields keep the existing order: email, phone, cellphone, website.

ContactsView therefore stops calling CreateCell directly. It calls a small private helper once per field, with the same icon and option it uses today, and the helper adds one CreateCell row per entry. CreateCell keeps its public signature and its default empty option. So the page still works the same way for anyone who builds a row with it, and the only caller, which constructs the page with `new ContactsPage(item)`, sees no change in how it does so.

For the phone branch I keep the label as written and clean only what goes to the dialer. The cleaned number keeps the ASCII digits, plus a '+' that appears before the first digit, so international prefixes survive. I deliberately avoid char.IsDigit, because it accepts non-ASCII digit characters that a dialer may not understand. If nothing usable remains, either an empty result or a lone '+', the tap does nothing. That matches the existing rule that a device unable to place calls simply ignores the tap. I keep the comment about that rule and extend it to cover a number with no digits.

One example: with Phone set to "01 234 567, 091 234 5678", the present lines show one row with that whole text and call MakePhoneCall("01 234 567, 091 234 5678"). The new lines show two rows, "01 234 567" and "091 234 5678", which dial "01234567" and "0912345678". A cellphone written as "(+385) 91 234 5678" shows as written and dials "+385912345678".

One limitation is worth stating. An entry like "01 234 567 ext. 12" becomes "0123456712", because the digits of the extension are kept. Recognising extension markers in every language the app supports is a separate problem, and the displayed text still tells the user what the extension is. I am leaving that alone rather than guessing at words.

The email branch needs no extra cleaning beyond the split and trim, since an address has no formatting to strip. It gains the blank-field behaviour through the split. Email set to "   " no longer produces a row, whereas today it produces a blank row whose tap would try to send mail to three spaces.

For the website I keep UriBuilder, because it is what gives a scheme-less entry its http address. "www.example.com" opens as http://www.example.com/ today, and it should open the same way afterwards. I wrap the construction so that UriFormatException yields no address, and the tap then does nothing. I considered Uri.TryCreate with an http prefix, and I considered refusing any scheme other than http and https. Both would change which valid entries open and how, and nothing here asks for that. Catching the one exception UriBuilder documents for bad input keeps every entry that works today working identically. For example, a Website of "my site" currently throws when tapped; afterwards the row still shows "my site" but the tap is ignored.

Several comments become false and have to be mended. The header says the page adds "a row for each non-empty field", which is no longer the unit. The CreateCell summary says an empty option opens the text as a URI, which now holds only when the text can form one. The comment at the top of the switch says the captured text is used as the number, and that is no longer true for the dialer. The comment that a website without a scheme opens as http stays true and stays where it is. The new usings for System.Collections.Generic, System.Linq and System.Text belong with the others at the top.

Some differences are visible from outside the page. Null or whitespace-only fields no longer produce rows. A field with commas or semicolons produces several rows. The dialer receives digits instead of the displayed string. A malformed website is ignored instead of throwing. The page still reads the model once in the constructor, so the note on the item field stays accurate.

Tests should pin the splitting and the number cleaning. "a, b;c" should give three entries in order. ", ,;" and null should give none. " x " should give "x". "+385 (1) 234-567" should give "+3851234567". "abc" and "+" should give the empty result, and "12+34" should keep only its leading digits plus the later digits, with no '+'. On the website side, "www.example.com" should still produce http://www.example.com/, and a value with a space in the host should produce no address rather than an exception.

@@ -1,11 +1,16 @@
 /*
  * Shows the contact details of one ProductsModel as a column of tappable rows, each row an icon
- * beside the value's text. ContactsView runs once from the constructor and adds a row for each
- * non-empty field among email, phone, cellphone and website, in that order. CreateCell builds each
- * row and attaches a tap from CreateTap. The option string passed to CreateTap picks the action:
- * the phone dialer, the email composer, or opening the text as a web address.
+ * beside the value's text. ContactsView runs once from the constructor and goes through email,
+ * phone, cellphone and website in that order. A field may list several entries separated by commas
+ * or semicolons; each trimmed, non-blank entry gets its own row, and a null or blank field gets none.
+ * CreateCell builds each row and attaches a tap from CreateTap. The option string passed to
+ * CreateTap picks the action: the phone dialer, the email composer, or opening the text as a web
+ * address. The dialer receives only the digits of the number, not its formatting.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Plugin.Messaging;
 using CaldeNo.CustomRenderer;
@@ -40,26 +45,47 @@
                 BackgroundColor = Color.FromRgba(53, 56, 29, 140),
             };
 
-            // Email passes "email" and both phone numbers pass "phone". The website passes no
-            // option, so a tap on it falls through to the default branch of CreateTap.
-            if (item.Email != "")
-                stackLayout.Children.Add(CreateCell(item.Email, "email_white.png", "email"));
-
-            if (item.Phone != "")
-                stackLayout.Children.Add(CreateCell(item.Phone, "phone_white.png", "phone"));
-
-            if (item.Cellphone != "")
-                stackLayout.Children.Add(CreateCell(item.Cellphone, "cellphone_white.png", "phone"));
-
-            if (item.Website != "")
-                stackLayout.Children.Add(CreateCell(item.Website, "website_white.png"));
+            // A field may hold several entries, each becoming its own row. Email passes "email" and
+            // both phone numbers pass "phone". The website passes no option, so a tap on it falls
+            // through to the default branch of CreateTap.
+            AddCells(stackLayout, item.Email, "email_white.png", "email");
+            AddCells(stackLayout, item.Phone, "phone_white.png", "phone");
+            AddCells(stackLayout, item.Cellphone, "cellphone_white.png", "phone");
+            AddCells(stackLayout, item.Website, "website_white.png");
 
             Content = stackLayout;
         }
 
         /// <summary>
+        /// Adds one row per entry of a contact field, in the order the entries are written.
+        /// </summary>
+        private void AddCells(CustomStackLayout stackLayout, string value, string source, string option = "")
+        {
+            foreach (var entry in SplitEntries(value))
+                stackLayout.Children.Add(CreateCell(entry, source, option));
+        }
+
+        /// <summary>
+        /// Commas and semicolons separate entries. Slashes, spaces and dashes are left alone because
+        /// they often appear inside a single phone number.
+        /// </summary>
+        private static readonly char[] EntrySeparators = { ',', ';' };
+
+        private static IEnumerable<string> SplitEntries(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return Enumerable.Empty<string>();
+
+            return value
+                .Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry != "");
+        }
+
+        /// <summary>
         /// The option is handed unchanged to CreateTap. With the default empty option, tapping the
-        /// row opens its text as a URI. The bottom margin of 15 spaces consecutive rows.
+        /// row opens its text as a URI, or does nothing when the text cannot form one. The bottom
+        /// margin of 15 spaces consecutive rows.
         /// </summary>
         public CustomStackLayout CreateCell(string text, string source, string option = "")
         {
@@ -94,15 +120,18 @@
             {
                 Command = new Command(() =>
                 {
-                    // The text captured for the row is used as the number, the address or the URI.
+                    // The text captured for the row is used as the address or the URI; the dialer
+                    // gets only its digits and a leading '+'.
                     switch (option)
                     {
                         case "phone":
                             var phone = CrossMessaging.Current.PhoneDialer;
-                            // When the device cannot place calls, the tap does nothing; the email
-                            // branch below follows the same rule.
-                            if (phone.CanMakePhoneCall)
-                                phone.MakePhoneCall(text);
+                            var number = DialableNumber(text);
+                            // When the device cannot place calls, or the text holds no digits, the
+                            // tap does nothing; the email branch below follows the same rule for
+                            // devices that cannot send mail.
+                            if (phone.CanMakePhoneCall && number != "")
+                                phone.MakePhoneCall(number);
                             break;
                         case "email":
                             var email = CrossMessaging.Current.EmailMessenger;
@@ -111,12 +140,50 @@
                             break;
                         default:
                             // A website stored without a scheme opens as http.
-                            Device.OpenUri(new UriBuilder(text).Uri);
+                            var uri = WebUri(text);
+                            if (uri != null)
+                                Device.OpenUri(uri);
                             break;
                     }
 
                 })
             };
         }
+
+        /// <summary>
+        /// Keeps the ASCII digits of a displayed number and a '+' that comes before them, so spaces,
+        /// dashes, slashes, brackets and words do not reach the dialer. Returns "" when no digit is
+        /// found.
+        /// </summary>
+        private static string DialableNumber(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    builder.Append(c);
+                else if (c == '+' && builder.Length == 0)
+                    builder.Append(c);
+            }
+
+            var number = builder.ToString();
+            return number == "+" ? "" : number;
+        }
+
+        /// <summary>
+        /// A website stored without a scheme opens as http. Text that cannot form an address gives
+        /// null instead of throwing, so the tap is ignored.
+        /// </summary>
+        private static Uri WebUri(string text)
+        {
+            try
+            {
+                return new UriBuilder(text).Uri;
+            }
+            catch (UriFormatException)
+            {
+                return null;
+            }
+        }
     }
 }
